The floating overview window takes its map from the first element of the container's top-left region. While that region is empty, reading the map throws. Nothing tells the window when the region's elements change either, so a map that arrives late, or replaces the first one, never shows. Reading the map of an empty region should give null instead of an exception. Where the element collection reports its changes, the window should be told to read the map again, and also when another container is assigned. Once the view model is cleaned up, it must stop following the elements.

The Map getter returns OverviewContainer.TopLeft.Elements.First(), and the comment above it already admits that this throws when the region has no elements. An empty region is a legitimate state for an overview container, for instance before a map has been placed there or while one is being swapped, so a property that a window reads for display should not answer it with an InvalidOperationException.

The exception is only half of the fault. The class implements ICloseViewModel and nothing else, and OverviewContainer is a plain auto property, so there is no signal that Map has a new value. The window probably reads Map through a WPF binding. Such a binding reads once, treats a throwing getter as a failed read, and has no reason to try again. Replacing First with FirstOrDefault alone would remove the exception and leave the window blank for good, which is why I want to treat both together.

Take a region that starts empty and receives mapA a moment later. Today the first read throws, and the arrival of mapA goes unannounced. With the change the first read gives null, the collection's add notification leads to PropertyChanged for "Map", and the next read gives mapA. Now take a region holding mapA and mapB from which mapA is removed. Today the getter would return mapB if asked, but nobody is prompted to ask, so a bound window keeps mapA. Afterwards the removal raises the same notification and the window picks up mapB.

To get there the class implements INotifyPropertyChanged and listens to the elements through INotifyCollectionChanged. I am assuming Elements is probably an observable collection, and that is worth checking. I do not want the code to depend on it, so the collection goes into an object variable and is tested with an as cast. If it reports no changes, the watched field stays null and the only differences are that an empty region yields null and that assigning a container announces Map. Polling or a refresh method for the host would put the burden on callers who have no better knowledge of the region than this class has.

OverviewContainer has a public setter, so watching only the container handed over at construction would go stale as soon as somebody assigns another one. I therefore give the property a backing field and let its setter do three things: store the value, move the watch to the new container's elements, and announce Map. Moving the watch always detaches the previous collection first, so the old container can no longer trigger notifications and assigning the same container twice does not attach the handler twice.

The watch now runs whenever a container is assigned, which is earlier than the first read of Map. A container that is null, or whose TopLeft is not yet set, must not start failing at that point, so the watching code treats both as nothing to watch. The getter itself keeps its behaviour for a missing TopLeft, since only the empty region is in question. One limit remains: if a container later swaps its TopLeft or its Elements object, the view model does not follow that swap by itself. I accept this, because I know of no notification from the container to rely on; assigning the container again re-establishes the watch.

Cleanup matters more than before. The collection's event holds a strong reference to the view model, so a forgotten handler would keep a closed floating window's view model alive as long as the elements live. ModuleController already calls CleanUp on the view model, which makes that the natural place to stop watching, next to the existing Unsubscribe call. Passing null to the same watching method detaches the handler and clears the field, so a second CleanUp does no harm there.

I raise the notification on every collection change instead of working out whether the first element is affected. Adding mapB behind mapA causes one redundant read that returns the same mapA, which is cheap, whereas interpreting add, move, replace and reset actions would be easy to get wrong. The constructor signature stays as it is, so ModuleController's call with the container and the event aggregator still compiles, and the empty Map setter is left alone.

Tests should pin down that Map is null for an empty region and the first element otherwise, and that adding to an observable region raises PropertyChanged with the name "Map". They should also assign a second container and check that changes in the first no longer notify while changes in the second do. A last case calls CleanUp, alters the elements, and expects silence.

@@ -2,7 +2,9 @@
  * Backs a floating overview window that shows the first element of the overview container's
  * top-left region as its map and tells its host to close through RequestClose. Closing comes
  * either from Cancel or from the application-exit event. The exit event's handler is marshalled
- * onto the dispatcher captured at construction. CleanUp removes that event subscription.
+ * onto the dispatcher captured at construction. Map is null while the region is empty, and
+ * PropertyChanged is raised for it when the region's elements change. CleanUp removes the exit
+ * event subscription and stops watching the elements.
  */
 namespace FENROBEX.Client.OverviewModule.ViewModels.Overview
 {
@@ -12,13 +14,18 @@
    using FENROBEX.CommonUI.Utils;
    using FENROBEX.CommonUI.ViewModels;
    using System;
+   using System.Collections.Specialized;
+   using System.ComponentModel;
    using System.Linq;
    using System.Windows.Threading;
 
-   public class FloatingWindowViewModel : ICloseViewModel
+   public class FloatingWindowViewModel : ICloseViewModel, INotifyPropertyChanged
    {
       private readonly IEventAggregator _eventAggregator;
       private readonly Dispatcher _dispatcher;
+      private OverviewModuleMapContainer _overviewContainer;
+      // The top-left elements being watched, or null when there are none that report changes.
+      private INotifyCollectionChanged _watchedElements;
 
       public FloatingWindowViewModel(OverviewModuleMapContainer container, IEventAggregator eventAggregator)
       {
@@ -30,7 +37,16 @@
          eventAggregator.GetEvent<ApplicationExitEvent>().Subscribe(OnClose);
       }
 
-      public OverviewModuleMapContainer OverviewContainer { get; set; }
+      public OverviewModuleMapContainer OverviewContainer
+      {
+         get { return _overviewContainer; }
+         set
+         {
+            _overviewContainer = value;
+            WatchElements(value);
+            RaiseMapChanged();
+         }
+      }
 
       public string Title { get { return IfrastructuresUtils.GetApplicationName(); } }
 
@@ -56,9 +72,37 @@
 
       public object Map
       {
-         // Throws when the top-left region has no elements, because First is used.
-         get { return OverviewContainer.TopLeft.Elements.First(); }
+         // Null while the top-left region has no elements.
+         get { return OverviewContainer.TopLeft.Elements.FirstOrDefault(); }
          set { }
+      }
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      private void RaiseMapChanged()
+      {
+         if (PropertyChanged != null)
+            PropertyChanged(this, new PropertyChangedEventArgs("Map"));
+      }
+
+      private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         RaiseMapChanged();
+      }
+
+      // Moves the watch to the top-left elements of the given container; null only stops it.
+      private void WatchElements(OverviewModuleMapContainer container)
+      {
+         if (_watchedElements != null)
+            _watchedElements.CollectionChanged -= OnElementsChanged;
+
+         object elements = null;
+         if (container != null && container.TopLeft != null)
+            elements = container.TopLeft.Elements;
+         _watchedElements = elements as INotifyCollectionChanged;
+
+         if (_watchedElements != null)
+            _watchedElements.CollectionChanged += OnElementsChanged;
       }
 
       public bool CanClose
@@ -78,6 +122,7 @@
       public void CleanUp()
       {
          _eventAggregator.GetEvent<ApplicationExitEvent>().Unsubscribe(OnClose);
+         WatchElements(null);
       }
    }
 
